The calendar works out which day a grid cell stands for separately when it draws the number and when it handles a click. These must always agree, or a click picks a different day than the one shown. Keep the rule in one place, with displayed numbers and picked dates unchanged.

The click path computes mDate as row * 7 + col + 2 - mDayOffset. setCell reaches the same number by another route: it builds vcell as row * 7 + col + 1 and then repeats vcell + 1 - mDayOffset in each of its three returns, adding mPrevDayOfMonth for leading days or subtracting mDayOfMonth for trailing ones. It is one rule written in two shapes, and someone adjusting the offset in one of them could easily miss the other, after which the drawn number and the picked date drift apart.

I want a single private method that gives the day number of a cell relative to the shown month. A value below 1 then means the previous month and a value above mDayOfMonth means the next. The click path takes it as it is, and setCell only shifts it by a month length where needed. Having the click parse the string from setCell would also remove the second formula, but turning text back into a number is a roundabout way to share arithmetic. I keep asking cellCheck which month a cell belongs to, so that decision does not move.

Take mDayOffset 4 with a previous month of 30 days. For row 1, column 5 the click formula gives 7 + 5 + 2 - 4 = 10, and setCell gives 13 + 1 - 4 = 10; the shared method returns 10 to both. For row 0, column 0 the present text is 1 + 1 + 30 - 4 = 28; the shared method returns -2, and adding 30 again gives 28.

setCell is public, so I keep its cast of the cell number to byte inside the new method; odd arguments such as a negative row then still produce the same text. Rows of 7 and above still return null. A test should pin a leading, an in-month and a trailing cell through setCell, and check that clicking an in-month cell sets mDate to the number drawn there.

@@ -241,7 +241,7 @@
                 // Inverse of the select row and column formulas in setCalendarDate: with
                 // mDayOffset 3, cell row 0 col 1 would give 0+1+2-3 = day 0, but cellCheck already
                 // rejected it, so only in-month cells reach here and give day 1 or later.
-                mDate = (byte)((row * 7 + col + 2 - mDayOffset));
+                mDate = (byte)dayNumber(row, col);
                 if (Selected != null)
                     Selected(this);
                 Refresh();
@@ -319,8 +319,7 @@
             // empty text.
             if (row < 7)
             {
-                byte vcell;
-                vcell = (byte)(row * 7 + col + 1);
+                int day = dayNumber(row, col);
 
                 ret = cellCheck(row, col);
 
@@ -328,17 +327,26 @@
                 {
                     // Previous-month cells count back from its last day; e.g. 30 days and offset 3
                     // give cells 1 and 2 as 29 and 30.
-                    return (vcell + 1 + mPrevDayOfMonth - mDayOffset).ToString();
+                    return (day + mPrevDayOfMonth).ToString();
                 }
                 else if (ret == 0)
                 {
-                    return (vcell + 1 - mDayOffset).ToString();
+                    return day.ToString();
                 }
                 else if (ret > 0)                //next month
-                    return (vcell + 1 - mDayOffset - mDayOfMonth).ToString();
+                    return (day - mDayOfMonth).ToString();
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// day number of a cell relative to the shown month: below 1 in the previous month,
+        /// above mDayOfMonth in the next month
+        /// </summary>
+        private int dayNumber(int row, int col)
+        {
+            return (byte)(row * 7 + col + 1) + 1 - mDayOffset;
         }
 
         /// <summary>
